Confirm requests converted to the MessagePull 2.1 message can lose their items. The sequence-side name given for the items refers to the namespace, not to the confirm request class that the session and application registration rows use. Items should be mapped from the confirm request like the other two members, so that the outgoing message says what is being confirmed. The reply conversion must keep its present mapping.

ToReqMessage fills a three-row name table by hand. Session and ApplicationRegistration pair AppReqExtConfirm on the message side with ReqConfirm on the sequence side, but the third row pairs AppReqExtConfirm.Item with ReqConfirmNS.Item. The input is a SequenceV20.ReqConfirm, so the class holding the member is ReqConfirm; ReqConfirmNS looks like the namespace around it. The reply table supports this reading, because its own item row uses ResConfirm.Item, the class name, with no NS suffix.

The copying itself is driven by these strings, so a wrong one is not caught when the code compiles. CopyTo probably looks for the class and member named in each row and passes over a row that matches nothing, which would leave the message without items and without any error. How it treats an unmatched name still has to be checked there, but in either case the row does not name the member that the input carries.

Correcting the one literal would be enough for today. The cause, though, is that the class prefix is retyped in every cell, ten characters or more at a time, right beside namespaces whose names differ only by a suffix. In both tables the member name is the same on the two sides, so the only things a row needs are the two classes and that member. I prefer to take the prefix from the types being converted, through a small private helper that both methods use. Type.Name gives the short class name without its namespace, so an NS prefix can no longer slip into a row. I keep the member names as strings, since CopyTo works on strings anyway, and I leave CopyTo alone: teaching it to accept a namespace prefix would hide the mistake.

For the member Item in a request, the present row is AppReqExtConfirm.Item and ReqConfirmNS.Item; the new one is AppReqExtConfirm.Item and ReqConfirm.Item. For Session the pair is AppReqExtConfirm.Session and ReqConfirm.Session both before and after. On the reply side, Result still gives AppResExtConfirm.Result with ResConfirm.Result, and Item still gives AppResExtConfirm.Item with ResConfirm.Item, in the same order. The message name stays in column 0 and the sequence name in column 1 for both directions, and the false argument of the reply call is untouched.

What a caller notices is that items in the confirm request should now reach the message. A test should convert a request holding a session, an application registration and at least one item, and check that all three arrive. A second one should convert a reply with a result and an item and check both, which guards the shared helper against swapping the columns. One dependency remains: the prefixes now follow the class names, so renaming one of those classes changes the table with it, which is what a name-driven copy most likely needs.

@@ -25,14 +25,8 @@
         /// </summary>
         public static MessageV20Req ToReqMessage(SequenceV20.ReqConfirm input)
         {
-            string[,] idElement = new string[3, 2];
-
-            idElement[0, 0] = "AppReqExtConfirm.Session";
-            idElement[0, 1] = "ReqConfirm.Session";
-            idElement[1, 0] = "AppReqExtConfirm.ApplicationRegistration";
-            idElement[1, 1] = "ReqConfirm.ApplicationRegistration";
-            idElement[2, 0] = "AppReqExtConfirm.Item";
-            idElement[2, 1] = "ReqConfirmNS.Item";
+            string[,] idElement = BuildElementTable(typeof(MessageV20Req), typeof(SequenceV20.ReqConfirm),
+                "Session", "ApplicationRegistration", "Item");
 
             MessageV20Req reqMessage = new MessageV20Req();
             // CopyValue
@@ -45,17 +39,28 @@
         /// </summary>
         public static SequenceV20Res ToResSdkIF(MessageV20Res input)
         {
-            string[,] idElement = new string[2, 2];
-
-            idElement[0, 0] = "AppResExtConfirm.Result";
-            idElement[0, 1] = "ResConfirm.Result";
-            idElement[1, 0] = "AppResExtConfirm.Item";
-            idElement[1, 1] = "ResConfirm.Item";
+            string[,] idElement = BuildElementTable(typeof(MessageV20Res), typeof(SequenceV20Res),
+                "Result", "Item");
 
             SequenceV20Res resMessage = new SequenceV20Res();
             // CopyValue
             new CopyValue().CopyTo(false, idElement, input, resMessage);
             return resMessage;
         }
+        /// <summary>
+        /// Builds the name table for CopyTo, one row per member. Each name is prefixed with the
+        /// class that holds the member, never with its namespace.
+        /// </summary>
+        private static string[,] BuildElementTable(Type messageType, Type sequenceType, params string[] members)
+        {
+            string[,] idElement = new string[members.Length, 2];
+
+            for (int i = 0; i < members.Length; i++)
+            {
+                idElement[i, 0] = messageType.Name + "." + members[i];
+                idElement[i, 1] = sequenceType.Name + "." + members[i];
+            }
+            return idElement;
+        }
     }
 }
